Writing a sequence that is not a non-generic collection fails today. This includes a HashSet, a LINQ query or an iterator method. The value falls through to the integer branch and throws a cast exception. Such values should go out as an ordinary array with the same wire format that lists already use. Callers would then no longer have to copy them into a list before sending or storing them.

WriteObject picks the wire type with a chain of type tests. It checks null, bool, string or byte[], IDictionary, then ICollection. Anything else goes to the final branch, which calls Convert.ToInt64 and writes an INT. That works for the numeric types and enums, but a plain IEnumerable is not IConvertible, so Convert.ToInt64 throws InvalidCastException. A HashSet<int> implements the generic ICollection<T> but not the non-generic ICollection, so it fails too. Lazy LINQ results and yield-based methods fail the same way. The data is plainly a list of values, and the format already has ARR for exactly that.

The ARR encoding needs its count before the elements, because WriteHead writes the type byte and the varint count first. An arbitrary IEnumerable cannot report its size without being walked, and walking a lazy sequence twice may give different results or repeat side effects. So I buffer such a sequence once into an ArrayList and then write it exactly like any other collection. I considered special-casing ICollection<T> through reflection to get its Count, but that gives no benefit for lazy sequences and adds machinery. One buffering helper covers every case. Anything that already is an ICollection skips the copy, so arrays, ArrayList and Queue are written exactly as today.

In the branch itself, the ICollection test widens to IEnumerable. The chosen collection is either the object itself or the buffered copy, and the count and foreach then use it. The ordering of the chain matters. string and byte[] are IEnumerable, but they are caught earlier, and so is IDictionary, so none of them changes path. No IConvertible type in the standard library is IEnumerable apart from string. So every value that encodes as INT today still does, and nothing that encodes today changes bytes. The reading side needs no change because the wire format is untouched. A buffered sequence reads back as a UnityScript Array, as any ARR does. Buffering also means that if enumeration throws partway, nothing has been written to the stream yet. That is better than a count header followed by missing values.

As an example, take a HashSet<int> holding 3. Today WriteObject throws InvalidCastException from Convert.ToInt64. With the new branch it writes the ARR type byte, then the count 0x01, then the INT type byte and 0x06, since the zigzag of 3 is 6. ReadObject returns an Array containing 3L. An int[] of {3} gives the same four bytes before and after, because it is an ICollection and skips the buffer.

A test should round-trip a HashSet and a yield-based iterator through a MemoryStream and compare against the same values written from an object[]. It should also check that a string still encodes as STR, not ARR. A further check should confirm that a non-enumerable, non-convertible object still throws InvalidCastException.

@@ -63,6 +63,17 @@
 		WriteVLen((ulong)n);
 	}
 
+	/// <summary>
+	/// Copies a sequence that does not know its own size into a list, so that the ARR
+	/// count can be written before the values; the sequence is walked exactly once.
+	/// </summary>
+	private static ICollection ToCollection(IEnumerable e)
+	{
+		ArrayList l = new ArrayList();
+		foreach (object x in e) l.Add(x);
+		return l;
+	}
+
 	public virtual void WriteObject(object o)
 	{
 		if (o == null)
@@ -89,10 +100,13 @@
 				WriteObject(e.Value);
 			}
 		}
-		else if (o is ICollection)
+		else if (o is IEnumerable)
 		{
-			WriteHead(NetType.ARR, ((ICollection)o).Count);
-			foreach (object e in (ICollection)o) WriteObject(e);
+			// Collections are written directly; other sequences (sets, queries,
+			// iterators) are buffered first because ARR needs its count up front.
+			ICollection c = o as ICollection ?? ToCollection((IEnumerable)o);
+			WriteHead(NetType.ARR, c.Count);
+			foreach (object e in c) WriteObject(e);
 		}
 		else
 		{
